The mission log has no upper bound on how many entries it shows. Every processed card adds one, and an entry only leaves once its rounds run out. A scenario that processes many long-lived cards can stack up more entries than the log panel can reasonably show. Scene setup should be able to cap the number of entries shown at once. When a new entry goes past the cap, the oldest entries should make way. The newest entry should always stay, and threats should not be affected. With no cap set, the log must behave exactly as it does today.

The log keeps two lists that must stay index-paired: `records` holds the state and `views` holds the built entries. `ShowRecord` is the single place where both grow, and both `AddRecord` and `RestoreState` go through it. Apart from the clear in `PrepareForScenario`, the only place they shrink is `RoundTick`, which walks backward and removes an entry when `numberOfRoundsLeft` reaches 0 or below. So the number of entries on screen is simply how many cards were processed within their lifespans. Nothing limits it. A run of cards with long `lifeSpanRounds` keeps piling entries into the action panel's `logContent`.

I want an optional cap that scene setup can set. It will be a public `maxRecords` field, in the same style as the public `threatNotifications` list, with a Unity tooltip for the inspector. It defaults to 0, and any value of 0 or less means no limit. That way every current scene and every current caller, including the test that calls `AddRecord(3, 1, ...)`, sees the same behaviour as before.

The trim belongs at the end of `ShowRecord`, right after the two `Add` calls. That covers both entry paths with one check, and it runs only when the log actually grows. Entries are appended in order, so index 0 is always the oldest. Dropping from the front while `records.Count > maxRecords` removes the oldest entries first and can never remove the one just built. I considered trimming in `AddRecord` only. That would leave a restored log over the cap until the next card arrives, which is inconsistent. I also considered trimming in `RoundTick`. That would let the log overflow for a whole round, which defeats the point.

Removing an entry means destroying its view and removing index i from both lists. `RoundTick` already does exactly that inline. I move those three lines into a small private `RemoveRecordAt(int i)` so the trim and the tick share one way of keeping the lists paired, and `RoundTick` then calls it. `Destroy` is deferred by Unity, but the list removals are immediate. That matters for the loop condition, and it is the same pattern the tick already relies on.

Threats stay untouched. `threatNotifications` is game logic: `ScenarioPlayer` walks it every round, and a threat runs on its own `roundsToWaitCounter`. The cap is about what the log panel shows. Dropping a threat because its log entry scrolled away would change gameplay. I say so in the comment next to the trim and in the file header.

Here are some example values. Take `maxRecords` at 0 and four cards added with a lifespan of 5. Today that gives four entries, and it still does. Take `maxRecords` at 3 with the same four cards. Today the log would hold four entries. With the cap, the fourth `ShowRecord` call leaves the count at 4, which is over 3, so index 0 (the first card) is removed and three entries remain, newest last. With `maxRecords` at 1, each new card replaces the previous entry. Now restore a save holding five records with the cap at 3. Each restored record goes through `ShowRecord`, so after the loop the last three remain, and the next `SaveState` writes three. The saved format itself does not change, only how many records a capped log keeps.

There are a few edge cases. Lowering `maxRecords` at runtime does not trim right away; the next added entry brings the count down. That is acceptable for a scene-setup option, and I note it in the field comment by tying the drop to "a new entry". Negative values fall under "0 or less" and mean no limit. The highlight on the newest entry is untouched, because the entry just built is never the one removed. `PrepareForScenario` still clears everything directly and needs no change.

A test should pin down three things. First, with `maxRecords` set to 1, two `AddRecord` calls leave exactly one record in `SaveState().records`, and its `cardId` is the second one. Second, with the default 0, both records remain. Third, a card with threat text keeps its threat in `threatNotifications` even after its entry is dropped by the cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission log as two index-paired lists, records for state and views for the entries
  * built under the action panel, plus a list of pending threats. AddRecord and RestoreState both
- * build entries through ShowRecord, RoundTick ages records and threats once a round, and SaveState
+ * build entries through ShowRecord, which drops the oldest entries when an optional limit is set
+ * (threats are never dropped by it), RoundTick ages records and threats once a round, and SaveState
  * and RestoreState carry both lists to and from the save data.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public List<ThreatNotification> threatNotifications = new List<ThreatNotification>();
 
+    // Most entries the log shows at once; when a new entry goes past it, the oldest entries are
+    // dropped. 0 or less keeps every entry until its rounds run out.
+    [Tooltip("Most log entries shown at once; 0 or less means no limit.")]
+    public int maxRecords = 0;
+
     // records[i] is shown by views[i]
     private List<ActionLogRecordData> records = new List<ActionLogRecordData>();
     private List<LogRecord> views = new List<LogRecord>();
@@ -35,6 +41,14 @@
         views.Clear();
         records.Clear();
         threatNotifications.Clear();
+    }
+
+    // Destroys the entry at i and drops its record, keeping both lists paired.
+    private void RemoveRecordAt(int i)
+    {
+        Destroy(views[i].gameObject);
+        views.RemoveAt(i);
+        records.RemoveAt(i);
     }
 
     public void AddRecord(int cardId, int lifeSpanRounds, Player.Profession firstPlayerProfession, MartianDate date)
@@ -79,9 +93,7 @@
             records[i].isHighLighted = false;
             if (records[i].numberOfRoundsLeft <= 0)
             {
-                Destroy(views[i].gameObject);
-                views.RemoveAt(i);
-                records.RemoveAt(i);
+                RemoveRecordAt(i);
             }
             else
             {
@@ -160,5 +172,13 @@
         // Both lists grow together, keeping records[i] paired with views[i].
         records.Add(record);
         views.Add(view);
+
+        // Past the limit, the oldest entries (front of the lists) go first, so the entry just
+        // built always stays. Threats of dropped entries are kept; they run on their own counters.
+        if (maxRecords > 0)
+        {
+            while (records.Count > maxRecords)
+                RemoveRecordAt(0);
+        }
     }
 }
